When ArgumentValueOutOfRangeException is created without a message, its Message is only the runtime's generic sentence naming the exception type. The parameter name, offending value, violated boundary and limits sit in properties that a log line or test output never shows.

When no message is given, the message should say that the argument is out of range and state whichever of those details were supplied and have a readable text form. Undescribable details are left out, and composing the text must never make construction fail. Messages that callers supply, including empty ones, must stay exactly as they are.

The constructor takes everything worth knowing about a range failure: the parameter name, the value, the violated boundary and both limits. It then hands only the message to the base class. Message is optional and defaults to null, and a null message makes the runtime fall back to its stock sentence, "Exception of type '...' was thrown." The details are kept in properties, but what people read first is the message, and that has none of them.

A small example shows the gap. Constructing the exception for int with "count" and 12, and nothing else, currently passes null to the base, so Message is the stock sentence with the generic type name in it. Neither "count" nor 12 appears. After the change the same call gives "The argument is outside the range of valid values. Parameter: 'count'. Value: '12'." That is enough to find the faulty argument from a log line alone.

The second example is the one that must not move. With the message "Too many rows" given, the base receives that string today and receives the same string afterwards, with nothing appended. I use the null-coalescing operator rather than a test for emptiness, so an empty message also stays empty. Somebody who passes text has decided what the reader should see, and appending to it would alter output that callers may compare or display.

I considered overriding Message and building the text on every read. That would work, but it has to distinguish a supplied message from the runtime's fallback, because the base property returns the stock sentence instead of null. It would also describe a mutable value as it is when somebody reads the message, not as it was when the range was exceeded. Composing once in the constructor initializer avoids both problems, and the helper can be static because everything it needs arrives as an argument.

Composing early also suits serialization. GetObjectData ends by calling the base, and the base writes the message it was constructed with. The composed sentence therefore travels under the entry the base already uses, and the keys this class writes stay as they are. The receiving side reads the finished text and does not have to rebuild it. The one difference in the data is that the message entry holds a sentence where it used to hold null.

The awkward part is turning the details into text. The boundary and the limits are wrapped in Optional, and I only want to rely on what every object offers, which is ToString. Optional probably renders its content that way, but this still has to be checked. If it merely inherits the default, ToString returns the type name, and a limit printed as a type name is worse than no limit. So I compare the text with the name of the runtime type and leave the detail out when they match.

The same rule serves the value itself. A T with no text form of its own would otherwise contribute only its type name, which says nothing about why it was rejected. Nulls and empty texts are skipped as well. This covers limits the caller did not pass, since those parameters default to null, and it covers an optional that renders as an empty string when undefined. The cost is that a null or empty value is not mentioned in the message; it can still be read from the Value property.

Composing text in a constructor brings one new danger: a ToString that throws. Left alone, it would replace the range exception with an unrelated failure at the very moment the caller tries to report a problem. I catch whatever the conversion throws and treat the detail as having no text. A broad catch is usually suspect, but here the alternative is losing the exception that matters, and the object itself remains available through the properties.

I keep the whole message on one line, with each detail labelled and its text in quotes. The quotes matter because each detail ends in a full stop, and an unquoted 1.5 followed by a stop is harder to read. Lower comes before upper, in the order of the constructor parameters. The text uses the plain ToString of each object, so a number follows the current culture; forcing an invariant form on the value alone could leave it written differently from the limits beside it.

No consistency check comes with this. The constructor accepts limits that disagree with the value or the boundary, and its comment says so. The message repeats what it was given under the same terms. Validating there would mean throwing from an exception constructor, or silently correcting the caller, and neither helps somebody who is trying to diagnose a fault. I extend the comment so that nobody takes the sentence as proof that the numbers agree.

Callers who omit the message will notice two things: the text differs from the stock sentence, and the value's text now goes wherever the message goes. A large value makes a long message, because I do not shorten it. Anyone who does not want that can supply a message and get precisely that text. The constructor signature does not change, so existing calls compile as before.

Tests should pin the exact sentence for "count" and 12, and the unchanged result for both "Too many rows" and an empty string. A T whose ToString throws should still construct and simply lack the value detail, and so should a T that does not override ToString. One case with both limits should settle how Optional renders and that lower precedes upper. A null parameter name should leave out that label without disturbing the rest.

@@ -1,6 +1,7 @@
 using SolreTra.Tools.Useful.Common;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SolreTra.Tools.Useful.Exceptions
 {
@@ -13,6 +14,11 @@
     [Serializable]
     public class ArgumentValueOutOfRangeException<T> : Exception
     {
+        /// <summary>
+        /// The opening sentence of the message that is composed when the caller gives none.
+        /// </summary>
+        private const string DefaultMessageOpening = "The argument is outside the range of valid values.";
+
         /// <summary>
         /// An optional value (not defined for certain applications like the parameterization is upper or lower unbounded) which indicates
         /// which range boundary was exceeded by this exception.  A value of lower or upper indicates that the value exceeded that lower
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// The value of the argument caught by this exception.  Note that this may not be serializable, in which case serialization of the exception fails.
+        /// If no message is given, the message states the text form of this value, provided that it has one.
         /// </summary>
         public T Value { get; }
 
@@ -51,12 +58,14 @@
         /// <param name="violatedBoundary"><see cref="ViolatedRangeBoundary"/></param>
         /// <param name="lowerLimit"><see cref="LowerLimit"/></param>
         /// <param name="upperLimit"><see cref="UpperLimit"/></param>
+        /// <param name="message">The message, used exactly as given.  If null, a message is composed from the other arguments.</param>
         /// <inheritdoc />
         public ArgumentValueOutOfRangeException(string parameterName, T value, Optional<ViolatedBoundary> violatedBoundary = null, Optional<T> lowerLimit = null, Optional<T> upperLimit = null, string message = null)
-            : base(message)
+            : base(message ?? ComposeMessage(parameterName, value, violatedBoundary, lowerLimit, upperLimit))
         {
             // No check is made that the limits agree with violatedBoundary or with value; the
-            // caller supplies all of them as they are.
+            // caller supplies all of them as they are, and a composed message repeats them
+            // unchecked.
             ParameterName = parameterName;
             Value = value;
             ViolatedRangeBoundary = violatedBoundary;
@@ -65,6 +74,59 @@
         }
 
         #endregion // Constructors
+
+        #region Message
+
+        /// <summary>
+        /// Composes the message for an exception that was constructed without one.  Details that were not supplied, or that have no text form, are left out.
+        /// </summary>
+        private static string ComposeMessage(string parameterName, T value, Optional<ViolatedBoundary> violatedBoundary, Optional<T> lowerLimit, Optional<T> upperLimit)
+        {
+            StringBuilder builder = new StringBuilder(DefaultMessageOpening);
+            AppendDetail(builder, "Parameter", parameterName);
+            AppendDetail(builder, "Value", value);
+            AppendDetail(builder, "Violated boundary", violatedBoundary);
+            AppendDetail(builder, "Lower limit", lowerLimit);
+            AppendDetail(builder, "Upper limit", upperLimit);
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, object detail)
+        {
+            string text = Describe(detail);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            builder.Append(' ').Append(label).Append(": '").Append(text).Append("'.");
+        }
+
+        /// <summary>
+        /// Gets the text form of a detail, or null if it has none.
+        /// </summary>
+        private static string Describe(object detail)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A type that does not override ToString yields only its own name, which says
+                // nothing about the detail.
+                string text = detail.ToString();
+                return text == detail.GetType().ToString() ? null : text;
+            }
+            catch (Exception)
+            {
+                // A faulty ToString must not take the place of the exception being constructed.
+                return null;
+            }
+        }
+
+        #endregion // Message
 
         #region Serialization
         
@@ -98,6 +160,8 @@
             info.AddValue(nameof(Value), Value, typeof(T));
             info.AddValue(nameof(ParameterName), ParameterName, typeof(string));
 
+            // The base writes the message, composed or given, so it is not rebuilt on
+            // deserialization.
             base.GetObjectData(info, context);
         }
 
